The upload document page's back-button handling fails silently or crashes in ways nobody can diagnose. When no user is signed in, the page is popped without anyone watching the result, so a failed pop just vanishes. If the menu navigation or the info screen cannot be shown, the exception escapes the back handler, and the info-screen flag may already have been flipped. The toggle handler also ignores any value other than 0 or 1 without a word. Navigation failures should reach the user as a clear message, the flag should reflect what actually happened, and bad toggle values should be reported.

OnBackButtonPressed has three branches. When CurrentUserSingleton.Instance.CurrentUser is null, it calls this._iAppContext.RootNavigation.PopAsync() and discards the returned task. When a user is signed in and BaseConfiguration.IsNextPage is true, it calls base.DefaultMenuNavigation() and then clears the flag. Otherwise it sets the flag to true and then calls OnToggleInfoScreen(1). In every case it returns true, so the platform's default back behaviour never runs. Whatever this handler does is the only thing that happens when the user presses back.

The first branch is fire-and-forget. If PopAsync faults, for example because the navigation stack has nothing to pop, the fault lands on a task nobody observes. The user presses back and nothing happens, with no hint why. There is also the case where _iAppContext is null. The parameterless constructor never assigns it through the base constructor, so probably nothing sets it on that path. Dereferencing RootNavigation then throws a bare NullReferenceException straight out of a platform callback.

The signed-in branches have an ordering problem on top of the missing handling. In the else branch, IsNextPage becomes true before OnToggleInfoScreen(1) runs. If constructing BaseUploadDocumentInfoPage throws, the exception escapes and the static flag stays true even though the info screen never appeared. The next back press then takes the DefaultMenuNavigation path, leaving the user in a state the flag no longer describes. The IsNextPage branch is safer because the flag is cleared after DefaultMenuNavigation returns. Even so, an exception from it escapes the handler.

OnToggleInfoScreen treats 1 as "show info" and 0 as "show grid" and does nothing for any other value. The value arrives through the static OnToggleValueChange event of BaseUploadDocumentsPageViewModel, so an unexpected value means a bug on the raising side. Swallowing it hides that bug. The 0 branch also assigns this.GridView to Content. GridView is almost certainly a named element created by InitializeComponent, which the parameterless constructor skips. On that path Content becomes null and the page goes blank without any message.

My approach is to keep the navigation outcomes the same on success and make every failure visible. For the pop, I move the call into a private async method that awaits RootNavigation.PopAsync() inside a try/catch. The back handler still calls it without awaiting, because OnBackButtonPressed must return its bool synchronously. The difference is that the task now observes its own failure. If _iAppContext or its RootNavigation is missing, that method reports it instead of dereferencing null.

Failures are reported through a small helper that shows a DisplayAlert with a fixed title and the message, plus the exception's own message when there is one. The alert is marshalled through Device.BeginInvokeOnMainThread because the awaited pop may resume off the UI thread. Both Device and DisplayAlert come from Xamarin.Forms, which the page already uses. I considered rethrowing or writing to a debug channel instead. Rethrowing brings back the crash. A debug write tells the user nothing, and this is a user action that visibly did nothing.

For DefaultMenuNavigation I wrap the call in a try/catch. On failure I show "Could not return to the main menu." and return true without touching IsNextPage. The flag stays true, so the next back press retries the menu navigation, which matches what the user was trying to do. On success the flag is cleared exactly as today. This only catches synchronous exceptions. DefaultMenuNavigation is probably a plain void method, but if it is async void internally, its failures would still escape this catch, and that should be checked.

For the info screen I swap the order. OnToggleInfoScreen(1) runs inside a try/catch, and IsNextPage is set to true only after it succeeds. On failure the user sees "Could not open the upload document information screen." and the flag stays false. On success the final state matches today's: the info page is the content and IsNextPage is true. Today's order only matters when construction throws, and in that case the old order left the flag wrong.

In OnToggleInfoScreen I add an else branch that throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message stating that only 0 or 1 is valid. In the 0 branch, a null GridView now raises an InvalidOperationException explaining that the layout was never initialised and that the page must be built with an IAppContext. I also update the method's documentation to say what 0 and 1 mean and which exceptions it throws, since the old summary only repeated the method name.

Take two examples. The view model raises the event with 2. Today nothing happens and the page keeps whatever content it had. With the change, the handler throws ArgumentOutOfRangeException for parameter value, and its message ends with the actual value 2. In the second example, a signed-in user presses back with IsNextPage false and BaseUploadDocumentInfoPage's constructor throws. Today the exception leaves OnBackButtonPressed and IsNextPage is already true. With the change, the user sees the alert, the handler returns true, and IsNextPage is still false.

For a signed-out user whose pop faults, today the back press silently does nothing. With the change, the alert reads "Could not go back to the previous page." followed by the exception text. When the pop succeeds, nothing visible differs from today. The handler still returns true in every branch, including the new failure paths, so the platform's default back handling stays suppressed as before.

Throwing from OnToggleInfoScreen means the view model's event raise receives the exception for a bad value. That is deliberate, because the raiser is the side with the bug. Inside OnBackButtonPressed, the call with 1 is caught and shown as an alert, so the back button itself never crashes. The subscription code in the constructor, OnAppearing and OnDisappearing does not change.

The new code needs two imports, System for the exception types and System.Threading.Tasks for the Task return type. The alert title becomes a private constant beside the existing contentView field. Tests should cover the following. A toggle value outside 0 and 1 throws ArgumentOutOfRangeException naming value. Toggling to 0 on a page built with the parameterless constructor throws InvalidOperationException instead of blanking the page. A throwing info-page construction leaves IsNextPage false. A faulted PopAsync is observed and does not surface as an unobserved task exception.

@@ -4,12 +4,14 @@
 
 namespace DraviRia.Views
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Config;
     using Extensions;
     using ExtendedViews;
     using Interfaces;
     using Rg.Plugins.Popup.Services;
+    using System.Threading.Tasks;
     using ViewModels;
     using Xamarin.Forms.PlatformConfiguration;
     using Xamarin.Forms.PlatformConfiguration.WindowsSpecific;
@@ -25,6 +27,11 @@
         private ContentView contentView;
 
         /// <summary>
+        /// The title shown when a navigation step of this page fails.
+        /// </summary>
+        private const string NavigationErrorTitle = "Navigation error";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseUploadDocumentPage"/> class.
         /// </summary>
         /// <param name="appContext">
@@ -79,8 +86,14 @@
         /// The on toggle info screen.
         /// </summary>
         /// <param name="value">
-        /// The value.
-        /// </param>
+        /// The value: 1 shows the info screen, 0 shows the upload document view.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is neither 0 nor 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when returning to the upload document view before its layout was initialised.
+        /// </exception>
         private void OnToggleInfoScreen(int value)
         {
             if (value == 1)
@@ -90,7 +103,20 @@
             }
             else if (value == 0)
             {
+                if (this.GridView == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot return to the upload document view: the page layout was not initialised. Construct BaseUploadDocumentPage with an IAppContext.");
+                }
+
                 Content = this.GridView;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The info screen toggle value must be 0 (show upload documents) or 1 (show info screen).");
             }
         }
 
@@ -104,22 +130,79 @@
         {
             if (CurrentUserSingleton.Instance.CurrentUser == null)
             {
-                this._iAppContext.RootNavigation.PopAsync();
+                this.PopRootNavigationAsync();
             }
             else
             {
                 if (BaseConfiguration.IsNextPage)
                 {
-                    base.DefaultMenuNavigation();
+                    try
+                    {
+                        base.DefaultMenuNavigation();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowNavigationError("Could not return to the main menu.", ex);
+                        return true;
+                    }
+
                     BaseConfiguration.IsNextPage = false;
                 }
                 else
                 {
+                    try
+                    {
+                        this.OnToggleInfoScreen(1);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowNavigationError("Could not open the upload document information screen.", ex);
+                        return true;
+                    }
+
                     BaseConfiguration.IsNextPage = true;
-                    this.OnToggleInfoScreen(1);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pops the root navigation stack and reports a failure instead of losing it.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Task"/> of the pop operation.
+        /// </returns>
+        private async Task PopRootNavigationAsync()
+        {
+            if (this._iAppContext?.RootNavigation == null)
+            {
+                this.ShowNavigationError("Could not go back: no navigation is available for this page.", null);
+                return;
+            }
+
+            try
+            {
+                await this._iAppContext.RootNavigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                this.ShowNavigationError("Could not go back to the previous page.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a navigation failure to the user.
+        /// </summary>
+        /// <param name="message">
+        /// The message describing the failed step.
+        /// </param>
+        /// <param name="exception">
+        /// The exception that caused the failure, if any.
+        /// </param>
+        private void ShowNavigationError(string message, Exception exception)
+        {
+            var details = exception == null ? message : message + " " + exception.Message;
+            Device.BeginInvokeOnMainThread(async () => await this.DisplayAlert(NavigationErrorTitle, details, "OK"));
         }
     }
 }
